GroupedTreeView has no single way to hear that its colouring has changed. Each group colour, image box colour and gradient setting has its own numbered event, and those events carry no hint of which property they stand for. A host that wants to refresh a preview or mark a theme as modified must know and attach to nineteen numbers, and it silently misses a setting if it gets one wrong. We want one event covering all these colour and gradient settings that tells the handler which property changed. The numbered events must keep firing exactly as they do now.

The colour and gradient raisers in this control all have the same shape: check one numbered delegate field, then invoke it with the control and EventArgs.Empty. OnGroupBackColorChanged fires PropertyChanged13, OnGroupLineColorChanged fires PropertyChanged15, OnImageBoxBackColorChanged fires PropertyChanged23, and so on. Nothing in what the handler receives says which setting moved. That knowledge exists only in the pairing between the raiser's name and the number it invokes.

That is workable for someone who cares about one setting, but poor for someone who cares about the look of the control as a whole. The group colours take PropertyChanged12 through PropertyChanged20, the image box colours and gradients take 22 through 28, and the group gradients take 34 through 36. That makes nine, seven and three, so nineteen subscriptions, with gaps between the ranges where unrelated settings sit. Attaching to 21 by mistake gets the drag-hover setting, and forgetting 36 loses the group background gradient. Neither mistake gives a compile error.

OnGroupColorsChanged looks as if it might already be the broad notification, but it is not. It fires only PropertyChanged12, and its own comment says that a subscriber there hears nothing when only OnGroupLineColorChanged is called. The comment on PropertyChanged13 also undersells the problem: it says both events are needed to hear every group colour raiser, when 14 through 20 are needed as well. I have to rewrite that comment anyway, because a combined event makes it false in a second way.

So I want one more event, ColorOrGradientChanged, raised by all nineteen of these raisers in addition to their number. For the handler type I use PropertyChangedEventHandler from System.ComponentModel. The event attributes already rely on that namespace, and its argument class carries exactly one thing, a property name. A type of my own would add a declaration and say nothing more. The plain EventHandler used by the numbered events would give a single subscription but leave the handler guessing what changed.

I considered making PropertyChanged12 the broad event by having every colour raiser invoke it too. That needs no new member, but it changes what existing subscribers of 12 are notified about, and it contradicts the documented promise that 12 stays silent for the single colours. It also makes no sense for the image box settings. A separate event leaves every current subscription with the notifications it gets today.

I also considered covering every numbered property instead of only the colouring. The neighbours show why I stop here: OnGroupExpandOnDragHoverChanged on 21 is a behaviour switch, OnGroupBordersChanged on 29 is about borders, and the 33 raiser is a font-style flag. A host refreshing a colour preview would have to filter those out again. Colours and gradients form a set that can be stated in one phrase, and the three ranges match it fully, including the gradient directions and colour modes, since those decide how the colours are blended.

The raising itself goes into one protected virtual method, OnColorOrGradientChanged, which takes the property name. It checks the delegate and builds the argument object only when somebody is attached, so a control with no subscribers allocates nothing. Being virtual matches the other raisers and gives a subclass one place to react to any colouring change, instead of nineteen overrides. An override that skips the base call silences the combined event for the whole set but leaves the numbers alone, and the comment on the method says so.

Each affected raiser fires its number first and then calls the new method. On the one-line form the file uses, the if governs only the first statement, so the second call runs whether or not the numbered event has a handler. That matters: a host using only the combined event has no numbered handlers, and nesting the call under the if would leave it with nothing. Firing the number first also means existing handlers run before any new ones. If a numbered handler throws, the combined event is not raised for that change, and the exception travels on as it does now.

Take a host with one handler on PropertyChanged12 and a call to OnGroupLineColorChanged. Under the present code the only field checked is PropertyChanged15, which is null, so nothing is invoked and the host learns nothing. With the new code the check on 15 has the same result, and then ColorOrGradientChanged delivers a PropertyName of "GroupLineColor" to whoever is attached to it. The handler on 12 still stays quiet, as its comment promises.

A second case is OnGroupBackgroundGradientImageBoxChanged, which is easy to confuse with OnGroupBackgroundGradientChanged. Today the first invokes 26 and the second 36, each with an empty argument, so a handler shared between them cannot tell them apart. Afterwards the combined event reports "GroupBackgroundGradientImageBox" for the first and "GroupBackgroundGradient" for the second, while 26 and 36 still fire with EventArgs.Empty. One handler can then cover both and still branch on the name.

The name I pass is the raiser's name without the leading On and the trailing Changed. I expect that to match the public property in each case, but it still has to be checked against the property declarations. I document the rule on the event so the string means something definite either way. Literals are the plain choice here: an expression that names the property would tie this code to declarations elsewhere in the class and to a newer language level than the style suggests.

The property setters in the designer part of the class call OnGroupBackColorChanged, OnGroupBackgroundGradientImageBoxChanged and OnGroupBackgroundGradientChanged with no arguments, so every raiser must keep its signature. None of them changes shape, only what happens after the numbered event. If a setter calls OnGroupColorsChanged alongside a specific raiser, a combined subscriber hears two notifications, "GroupColors" and the specific name. I would leave that alone, because merging them would mean holding state here, and the two numbers would already both fire today.

Several comments have to move with the behaviour. The file header describes only numbered events without data, so it needs to mention the combined one. The general comment over the raisers says that every raiser follows one pattern, that a call with no subscribers does nothing, and that an override without the base call stops the numbered event. For the nineteen raisers that is no longer the whole story, so the comment has to speak of the numbered event and then describe the extra step. The comment on OnGroupColorsChanged stays true as it stands.

A test can use a subclass of the control that exposes the protected raisers, which fits because the test project already derives from it. It should call each of the nineteen raisers with a recording handler on the combined event, and expect exactly one notification per call, the control as sender and the right name. It should repeat one call with a handler on the number as well and check that the number comes first. Finally, it should call OnGroupExpandOnDragHoverChanged and OnGroupBordersChanged and expect the combined event to stay silent, which pins down the edges of the set.

@@ -3,7 +3,9 @@
  * the numbered property-change events. The node events report selection, actions, expansion and
  * clicks on nodes, and the drag events report drag-and-drop over nodes. The numbered
  * PropertyChangedNN events carry no data of their own. Each is tied to one property only through
- * the On...Changed raiser below that invokes it. The only state involved is the delegate field
+ * the On...Changed raiser below that invokes it. The colour and gradient raisers also raise
+ * ColorOrGradientChanged, a combined event whose arguments name the property that changed, so
+ * one subscription covers the whole set. The only state involved is the delegate field
  * behind each event, and a subscriber hears a change only if it attached before the raiser ran.
  */
 using System;
@@ -129,8 +131,9 @@
 
         /// <summary>
         /// Raised by OnGroupBackColorChanged. The broader OnGroupColorsChanged raises
-        /// PropertyChanged12 instead, so a subscriber needs both events to hear about every group
-        /// colour raiser.
+        /// PropertyChanged12 instead, and the other group colours have numbers of their own up to
+        /// PropertyChanged20. Subscribe to ColorOrGradientChanged to hear about every group colour
+        /// raiser through one event.
         /// </summary>
         [Category("Property Changed")]
         public event EventHandler PropertyChanged13;
@@ -310,18 +313,39 @@
         [Category("Property Changed")]
         public event EventHandler PropertyChanged66;
 
+        /// <summary>
+        /// Fires when any group colour, image box colour or gradient setting changes, in addition
+        /// to the numbered event of that setting. It covers the raisers behind PropertyChanged12 to
+        /// PropertyChanged20, PropertyChanged22 to PropertyChanged28 and PropertyChanged34 to
+        /// PropertyChanged36.
+        /// The PropertyName of the event arguments is the name of the raiser without the leading
+        /// "On" and the trailing "Changed", for example "GroupBackColor". Fonts, borders, paddings
+        /// and behaviour settings are not reported here.
+        /// </summary>
+        [Category("Property Changed")]
+        public event PropertyChangedEventHandler ColorOrGradientChanged;
+
         #endregion  
 
             #endregion // end of Events
 
         #region Property change raisers
         /// <summary>
-        /// Every raiser follows the same pattern. It reads the event's delegate field and invokes
-        /// it only when at least one handler is attached, so with no subscribers the call does
-        /// nothing. Handlers get the control as sender and EventArgs.Empty, so they must read the
-        /// new value from the property themselves. The methods are protected virtual, so a subclass
-        /// can override them; an override that does not call the base method stops that numbered
-        /// event from firing.
+        /// Raises ColorOrGradientChanged with the name of the property that changed. The colour and
+        /// gradient raisers below call it after their own numbered event, so handlers of the
+        /// numbered event run first. An override that does not call the base method stops the
+        /// combined event for all of those properties, but leaves the numbered events alone.
+        /// </summary>
+        protected virtual void OnColorOrGradientChanged(string propertyName) { if (ColorOrGradientChanged != null) ColorOrGradientChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Every numbered raiser follows the same pattern. It reads the event's delegate field and
+        /// invokes it only when at least one handler is attached, so a numbered event with no
+        /// subscribers is skipped. Handlers get the control as sender and EventArgs.Empty, so they
+        /// must read the new value from the property themselves. The colour and gradient raisers
+        /// then call OnColorOrGradientChanged, whether or not the numbered event had a handler.
+        /// The methods are protected virtual, so a subclass can override them; an override that
+        /// does not call the base method stops that numbered event from firing, and with it the
+        /// combined event for that property.
         /// </summary>
         protected virtual void OnVerticalScrollBarVisibilityChanged() { if (PropertyChanged01 != null) PropertyChanged01(this, EventArgs.Empty); }
         protected virtual void OnHorizontalScrollBarVisibilityChanged() { if (PropertyChanged02 != null) PropertyChanged02(this, EventArgs.Empty); }
@@ -356,36 +380,36 @@
         /// raisers below it. A subscriber to PropertyChanged12 hears nothing when only, for
         /// example, OnGroupLineColorChanged is called.
         /// </summary>
-        protected virtual void OnGroupColorsChanged() { if (PropertyChanged12 != null) PropertyChanged12(this, EventArgs.Empty); }
-        protected virtual void OnGroupBackColorChanged() { if (PropertyChanged13 != null) PropertyChanged13(this, EventArgs.Empty); }
-        protected virtual void OnGroupForeColorChanged() { if (PropertyChanged14 != null) PropertyChanged14(this, EventArgs.Empty); }
-        protected virtual void OnGroupLineColorChanged() { if (PropertyChanged15 != null) PropertyChanged15(this, EventArgs.Empty); }
-        protected virtual void OnGroupHotTrackBackColorChanged() { if (PropertyChanged16 != null) PropertyChanged16(this, EventArgs.Empty); }
-        protected virtual void OnGroupSelectedBackColorChanged() { if (PropertyChanged17 != null) PropertyChanged17(this, EventArgs.Empty); }
-        protected virtual void OnGroupSelectedInactiveBackColorChanged() { if (PropertyChanged18 != null) PropertyChanged18(this, EventArgs.Empty); }
-        protected virtual void OnGroupHotTrackForeColorChanged() { if (PropertyChanged19 != null) PropertyChanged19(this, EventArgs.Empty); }
-        protected virtual void OnGroupSelectedForeColorChanged() { if (PropertyChanged20 != null) PropertyChanged20(this, EventArgs.Empty); }
+        protected virtual void OnGroupColorsChanged() { if (PropertyChanged12 != null) PropertyChanged12(this, EventArgs.Empty); OnColorOrGradientChanged("GroupColors"); }
+        protected virtual void OnGroupBackColorChanged() { if (PropertyChanged13 != null) PropertyChanged13(this, EventArgs.Empty); OnColorOrGradientChanged("GroupBackColor"); }
+        protected virtual void OnGroupForeColorChanged() { if (PropertyChanged14 != null) PropertyChanged14(this, EventArgs.Empty); OnColorOrGradientChanged("GroupForeColor"); }
+        protected virtual void OnGroupLineColorChanged() { if (PropertyChanged15 != null) PropertyChanged15(this, EventArgs.Empty); OnColorOrGradientChanged("GroupLineColor"); }
+        protected virtual void OnGroupHotTrackBackColorChanged() { if (PropertyChanged16 != null) PropertyChanged16(this, EventArgs.Empty); OnColorOrGradientChanged("GroupHotTrackBackColor"); }
+        protected virtual void OnGroupSelectedBackColorChanged() { if (PropertyChanged17 != null) PropertyChanged17(this, EventArgs.Empty); OnColorOrGradientChanged("GroupSelectedBackColor"); }
+        protected virtual void OnGroupSelectedInactiveBackColorChanged() { if (PropertyChanged18 != null) PropertyChanged18(this, EventArgs.Empty); OnColorOrGradientChanged("GroupSelectedInactiveBackColor"); }
+        protected virtual void OnGroupHotTrackForeColorChanged() { if (PropertyChanged19 != null) PropertyChanged19(this, EventArgs.Empty); OnColorOrGradientChanged("GroupHotTrackForeColor"); }
+        protected virtual void OnGroupSelectedForeColorChanged() { if (PropertyChanged20 != null) PropertyChanged20(this, EventArgs.Empty); OnColorOrGradientChanged("GroupSelectedForeColor"); }
         /// <summary>
         /// Group expand-on-drag-hover is reported on PropertyChanged21, while the node-level
         /// setting uses PropertyChanged59.
         /// </summary>
         protected virtual void OnGroupExpandOnDragHoverChanged() { if (PropertyChanged21 != null) PropertyChanged21(this, EventArgs.Empty); }
-        protected virtual void OnImageBoxLineColorChanged() { if (PropertyChanged22 != null) PropertyChanged22(this, EventArgs.Empty); }
-        protected virtual void OnImageBoxBackColorChanged() { if (PropertyChanged23 != null) PropertyChanged23(this, EventArgs.Empty); }
-        protected virtual void OnImageBoxSelectedBackColorChanged() { if (PropertyChanged24 != null) PropertyChanged24(this, EventArgs.Empty); }
-        protected virtual void OnImageBoxColumnBackColorChanged() { if (PropertyChanged25 != null) PropertyChanged25(this, EventArgs.Empty); }
+        protected virtual void OnImageBoxLineColorChanged() { if (PropertyChanged22 != null) PropertyChanged22(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxLineColor"); }
+        protected virtual void OnImageBoxBackColorChanged() { if (PropertyChanged23 != null) PropertyChanged23(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxBackColor"); }
+        protected virtual void OnImageBoxSelectedBackColorChanged() { if (PropertyChanged24 != null) PropertyChanged24(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxSelectedBackColor"); }
+        protected virtual void OnImageBoxColumnBackColorChanged() { if (PropertyChanged25 != null) PropertyChanged25(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxColumnBackColor"); }
         /// <summary>
         /// Although its name mentions the group background gradient, this raiser sits among the
         /// image box raisers and fires PropertyChanged26. The group-level gradient change is
         /// reported separately by OnGroupBackgroundGradientChanged on PropertyChanged36.
         /// </summary>
-        protected virtual void OnGroupBackgroundGradientImageBoxChanged() { if (PropertyChanged26 != null) PropertyChanged26(this, EventArgs.Empty); }
+        protected virtual void OnGroupBackgroundGradientImageBoxChanged() { if (PropertyChanged26 != null) PropertyChanged26(this, EventArgs.Empty); OnColorOrGradientChanged("GroupBackgroundGradientImageBox"); }
         /// <summary>
         /// The image box gradient direction and colour mode (27, 28) are separate from the group
         /// gradient direction and colour mode (34, 35).
         /// </summary>
-        protected virtual void OnImageBoxGradientDirectionChanged() { if (PropertyChanged27 != null) PropertyChanged27(this, EventArgs.Empty); }
-        protected virtual void OnImageBoxGradientColorModeChanged() { if (PropertyChanged28 != null) PropertyChanged28(this, EventArgs.Empty); }
+        protected virtual void OnImageBoxGradientDirectionChanged() { if (PropertyChanged27 != null) PropertyChanged27(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxGradientDirection"); }
+        protected virtual void OnImageBoxGradientColorModeChanged() { if (PropertyChanged28 != null) PropertyChanged28(this, EventArgs.Empty); OnColorOrGradientChanged("ImageBoxGradientColorMode"); }
         protected virtual void OnGroupBordersChanged() { if (PropertyChanged29 != null) PropertyChanged29(this, EventArgs.Empty); }
         /// <summary>
         /// Each font style and its matching "Use" flag have their own events. For example, the hot
@@ -396,9 +420,9 @@
         protected virtual void OnUseGroupHotFontStyleChanged() { if (PropertyChanged31 != null) PropertyChanged31(this, EventArgs.Empty); }
         protected virtual void OnGroupSelectedFontStyleChanged() { if (PropertyChanged32 != null) PropertyChanged32(this, EventArgs.Empty); }
         protected virtual void OnUseGroupSelectedFontStyleChanged() { if (PropertyChanged33 != null) PropertyChanged33(this, EventArgs.Empty); }
-        protected virtual void OnGroupGradientDirectionChanged() { if (PropertyChanged34 != null) PropertyChanged34(this, EventArgs.Empty); }
-        protected virtual void OnGroupGradientColorModeChanged() { if (PropertyChanged35 != null) PropertyChanged35(this, EventArgs.Empty); }
-        protected virtual void OnGroupBackgroundGradientChanged() { if (PropertyChanged36 != null) PropertyChanged36(this, EventArgs.Empty); }
+        protected virtual void OnGroupGradientDirectionChanged() { if (PropertyChanged34 != null) PropertyChanged34(this, EventArgs.Empty); OnColorOrGradientChanged("GroupGradientDirection"); }
+        protected virtual void OnGroupGradientColorModeChanged() { if (PropertyChanged35 != null) PropertyChanged35(this, EventArgs.Empty); OnColorOrGradientChanged("GroupGradientColorMode"); }
+        protected virtual void OnGroupBackgroundGradientChanged() { if (PropertyChanged36 != null) PropertyChanged36(this, EventArgs.Empty); OnColorOrGradientChanged("GroupBackgroundGradient"); }
         /// <summary>
         /// Left padding and height padding for groups raise 37 and 38. These are distinct from the
         /// child paddings reported on 09 to 11.
